Code that builds an archive with CreateArchive has no direct way to get the finished bytes; it must know the output is a MemoryStream and unwrap it. Let the builder hand over the completed archive itself, refusing clearly if it is unfinished or not held in memory.

CreateArchive wraps a fresh MemoryStream and returns only the builder, so the caller can reach the stream that receives the archive only through OutputStream, typed as a plain Stream. The comment there points at MemoryStream.ToArray as the way to read the result after closing, but that leaves each caller to reach the stream and treat it as a MemoryStream. The knowledge belongs to the builder, which is the one that chose that stream.

I want an instance method, GetArchiveBytes, that is called once the builder is disposed. Having it finalise the archive itself is tempting, but finalising ends by closing both streams, so a caller with a using block would run that step a second time on closed streams. Leaving Dispose as the only finaliser and making the new method a pure read avoids this. Changing what CreateArchive returns would break its present callers, so its signature stays and only its comment changes to name the new method.

The risk is reading too early. The content table is copied into the output just before the close, so bytes taken sooner would lack it. A MemoryStream reports CanWrite as true while open and false once closed, which gives a reliable signal without another field. If finalising throws before the close, the stream stays writable and the method refuses, which is right for an incomplete archive. A builder constructed over some other stream, such as a FileStream, has no bytes in memory to return, so that also ends in an InvalidOperationException.

Take an archive from CreateArchive holding the string "abc". After disposal, the caller today has to convert the stream itself before calling ToArray; with the method, GetArchiveBytes returns those same bytes. Called before disposal, it throws "Archive is not finalised yet" instead of giving a truncated array. A test should pin down both of those, the FileStream refusal, and that a second call after disposal gives equal content, since ToArray copies each time.

@@ -36,8 +36,8 @@
 
         public static IndexedMemoryArchiveBuilder CreateArchive()
         {
-            // The output is closed by Dispose; MemoryStream.ToArray still returns its bytes after
-            // closing.
+            // The output is closed by Dispose; GetArchiveBytes returns the finished archive after
+            // that, since MemoryStream.ToArray still works on a closed stream.
             return new IndexedMemoryArchiveBuilder(new MemoryStream());
         }
 
@@ -128,6 +128,22 @@
         }
 
         /// <summary>
+        /// Returns the finished archive. Call it after Dispose, and only when the output is a
+        /// MemoryStream, as it is with CreateArchive.
+        /// </summary>
+        public byte[] GetArchiveBytes()
+        {
+            var memoryStream = _outputStream as MemoryStream;
+            if (memoryStream == null)
+                throw new InvalidOperationException("Archive is not held in memory");
+            // A MemoryStream stays writable until it is closed, which is the last step of finalising.
+            if (memoryStream.CanWrite)
+                throw new InvalidOperationException("Archive is not finalised yet");
+
+            return memoryStream.ToArray();
+        }
+
+        /// <summary>
         /// Writing to or seeking this stream directly leaves it out of the state that AddHeader
         /// checks.
         /// </summary>
